Column names in completion get a parent prefix only when the scope is ambiguous or the user's qualification options ask for it. A caller producing text that needs prefixed columns has no way to request that for one call. Let callers set a boolean `QualifyColumn` generation setting so that a full-name column carries at least its immediate parent, where that parent's type is acceptable. Output without the setting must not change.

The depth of a qualified column is settled in `GetColumnRequiredParents`. It takes the larger of `ambiguousParentCount` and `qualificationParentCount` and hands the result to `GetParentsByMask`. The second number comes from `CalculateQualificationParentCount`, which receives only the column and reads only `options`. Those are the user's preferences, so they hold for every call. The generation settings, which do describe a single call, reach `GetColumnRequiredParents` but are never consulted for the qualification count. That is why one caller cannot ask for a prefix without the user changing an option.

I pass the settings into `CalculateQualificationParentCount` and let `QualifyColumn` raise its starting value from 1 to 2. The rest of the method can then only keep or deepen that value. A boolean read through `GetValueOrDefault<bool>` is enough, because a missing key should then count as false. I considered making the setting act as if `QualifyColumnName` were on. However, that would apply `QualificationType` while the user has column qualification switched off, and could add a database prefix nobody wanted. A guaranteed immediate parent is the smaller promise.

Take a column `id` under table `t`, with no ambiguity and both qualification options off. Today `CalculateQualificationParentCount` returns 1, the ambiguity count is 1, and `dividerDepth` is 1, so only the column is requested. With `QualifyColumn` true the method returns 2 and `dividerDepth` becomes 2, which leaves room for `t` and `id`. Now suppose `QualifyColumnName` is on with a type other than `AppendTable`. If `GetDatabasePartsCount` returns 1, the plain assignment would discard the request, so I take the maximum with the starting value and get 2. If it returns 3, the result is still 3, so the request never shortens what the user chose.

Some limits stay in force deliberately. The acceptable types from `AvaliableTypes` are still passed to `GetParentsByMask`, so a parent that the context rules out should probably remain absent even when requested. In simple-name mode the whole calculation is skipped and the depth stays 1. The setting does not switch on full names either: a caller probably still has to set `FullName`, and that is worth checking in the code that decides whether to qualify at all. Existing callers, such as the join completion code that calls `GenerateConditionColumn`, have no reason to set the new key. For them the starting value is 1, and the outer maximum with the ambiguity count gives the same depth as before.

The comments that describe where the depth comes from mention only ambiguity and the options, so they need to name the setting as well. Tests should pin down the unprefixed result without the key, the single parent with it, and the deeper count when the options ask for more. They should also cover an override of `GetDatabasePartsCount` that returns 1, and a parent whose type is not acceptable.

@@ -5,7 +5,8 @@
  * sends declarations to GenerateDeclarationResult, which calls GenerateDeclarationInternal to
  * choose a formatting path by declaration type and then calls the alias generator when
  * GenerateAlias is set. Column qualification walks up the parent chain to a depth set by ambiguity
- * with scope owners and by the qualification options. GenerateSimpleName sets a shared flag for
+ * with scope owners, by the qualification options and by the QualifyColumn setting of the call.
+ * GenerateSimpleName sets a shared flag for
  * the duration of its call, which turns off forced quoting and extra qualification depth in the
  * helpers it reaches.
  */
@@ -344,11 +345,13 @@
 		/// <summary>
 		/// Alias qualification wins when the column's parent is an alias, giving 2 parts. Otherwise
 		/// column qualification gives 2 for AppendTable or the database count for other types. With
-		/// neither option, 1.
-		/// </summary>
-		private int CalculateQualificationParentCount(IDeclaration column)
-		{
-			var result = 1;
+		/// neither option, 1. The QualifyColumn setting raises the minimum to 2 for a single call,
+		/// whatever the options are, and never reduces a deeper count.
+		/// </summary>
+		private int CalculateQualificationParentCount(IDeclaration column, GenerationSettings settings)
+		{
+			// The column and its immediate parent when the caller asks for a qualified column.
+			var result = settings.GetValueOrDefault<bool>("QualifyColumn") ? 2 : 1;
 			if (options.QualifyColumnNameWithAlias && column.Parent != null && column.Parent.Type == DeclarationType.Alias)
 			{
 				result = 2;
@@ -358,7 +361,7 @@
 				if (options.QualificationType == QualificationType.AppendTable)
 					result = 2;
 				else
-					result = GetDatabasePartsCount(column, options.QualificationType);
+					result = Math.Max(result, GetDatabasePartsCount(column, options.QualificationType));
 			}
 			return result;
 		}
@@ -374,9 +377,10 @@
 		}
 
 		/// <summary>
-		/// The depth is the larger of what disambiguation and the qualification options need.
-		/// Simple-name mode keeps it at 1, which yields just the column. AvaliableTypes is read
-		/// with GetValue, so the settings are expected to contain it.
+		/// The depth is the larger of what disambiguation needs and what the qualification options
+		/// or the QualifyColumn setting ask for. Parents outside AvaliableTypes are left out even
+		/// when QualifyColumn is set. Simple-name mode keeps the depth at 1, which yields just the
+		/// column. AvaliableTypes is read with GetValue, so the settings are expected to contain it.
 		/// </summary>
 		protected List<IDeclaration> GetColumnRequiredParents(IDeclaration column, GenerationSettings settings)
 		{
@@ -389,7 +393,7 @@
 			if (!generatingSimpleName)
 			{
 				var ambiguousParentCount = CalculateColumnParentCount(scopeOwners, column, settings);
-				var qualificationParentCount = CalculateQualificationParentCount(column);
+				var qualificationParentCount = CalculateQualificationParentCount(column, settings);
 
 				dividerDepth = Math.Max(ambiguousParentCount, qualificationParentCount);
 			}
